The command builder quotes identifiers with the quote characters read from configuration, but only ever escapes square brackets. It also always unquotes as though brackets were in use. With any other configured quotes, a name that contains the quote character produces a broken quoted identifier. Quoted names also never come back unquoted. Malformed input is mishandled too: a lone "[" throws, and "[abc" silently loses its last character. Quoting and unquoting should follow the configured quote characters and be exact inverses. Text that is not properly enclosed should come back unchanged. Output for the default bracket setup must stay as it is.

Today QuoteIdentifier does three chained Replace calls: backslash to double backslash, then "[" to "\[", then "]" to "\]". It then wraps the result in QuotePrefix and QuoteSuffix. Those two properties are filled in the constructor from configuration, using DbOptions.IdentifierOpenQuote and DbOptions.IdentifierCloseQuote, with "[" and "]" as defaults. So the wrapping follows configuration but the escaping does not. The escaping is hard-wired to brackets.

UnquoteIdentifier has the same hard-wiring, in a worse form. It checks quoted[0] == '[' and then strips one character from each end with Substring(1, quoted.Length - 2). It then undoes the three escapes, brackets first and the backslash last. It never looks at QuotePrefix or QuoteSuffix. It also assumes that a leading "[" implies a trailing "]".

The consequences can be read straight from those lines. Say the configured quotes are a double quote on both sides. QuoteIdentifier("a\"b") gives "a"b", with the inner quote left bare, which closes the identifier early. UnquoteIdentifier of a correctly escaped "a\"b" returns the text unchanged, quotes and backslash included, because the first character is not '['. With the default brackets, UnquoteIdentifier("[") calls Substring(1, -1) and throws ArgumentOutOfRangeException. UnquoteIdentifier("[abc") returns "ab": it drops the "c" and never notices that no closing bracket was there.

The fix I want is to have one definition of which characters get escaped, and to use it in both directions. That set is the backslash, the two brackets, and every character of QuotePrefix and QuoteSuffix. With the default configuration the set is exactly backslash, "[" and "]", which is what the current chain handles. I keep the brackets in the set even when other quotes are configured. The present code always escapes them, and I do not want to change what is sent for bracket characters. The quote characters get the same backslash escape the code already uses for brackets. The engine probably treats a backslash before any of these characters uniformly, but that still has to be checked for non-default quotes.

I replace the Replace chains with a single-pass escape and a single-pass unescape. The chains only work as inverses because of careful ordering. That ordering does not extend cleanly to an arbitrary set of quote characters. A single pass that puts the escape character before each escapable character, and a single pass that drops an escape character only when the next character is escapable, are inverses by construction. In the unescape, a backslash followed by anything else is kept literally, as it is today. For example, "[a\b]" still unquotes to "a\b".

With the default configuration, the new escape gives the same output as the chain. "a]b" still becomes "[a\]b]". An identifier made of a backslash then "[" becomes "[\\\[]" in both versions. Backslashes are doubled, and each bracket is preceded by exactly one escape. Nothing sent to the server changes for existing setups.

For unquoting, I strip only when the text starts with the non-empty QuotePrefix and ends with the non-empty QuoteSuffix, compared ordinally. The text must also be at least as long as both together, so "[" alone, or a lone shared quote, cannot count as both ends. Text that fails these checks is returned unchanged. That matches how unbracketed text is treated today. So "[abc" now comes back as "[abc" instead of "ab", and "[" comes back as "[" instead of throwing.

There is one more malformed case. A trailing suffix may itself be escaped, as in "[a\]". QuoteIdentifier never produces this, because a name ending in "]" is quoted as "[a\]]". To detect it I count the run of escape characters just before the suffix, inside the body. Backslash is always escapable, so pairs of backslashes are escaped backslashes. An odd count means the last one escapes the suffix. In that case the text is not properly enclosed and comes back unchanged. "[a\\]", the quoted form of "a\", has two backslashes, so it is stripped and unescaped to "a\".

If QuotePrefix or QuoteSuffix is empty, nothing is stripped and nothing is unescaped. The base class probably returns an empty string rather than null when a caller clears the quotes. An empty prefix would otherwise match every input and unescape text that was never quoted. QuoteIdentifier in that case still escapes and wraps with the empty strings, which is what the current code does for the wrapping.

The null and empty cases of UnquoteIdentifier keep their early return, with the same rslt shape the method already uses. QuoteIdentifier(null) still fails with a NullReferenceException, as it does today, because the escape helper reads the string's length. I leave that as it is, since this work is about the quote characters, not argument validation.

Both directions read QuotePrefix and QuoteSuffix when they are called, not when the builder is constructed. A caller that sets the properties after construction therefore gets consistent quoting and unquoting. The comment in the constructor changes to say that both methods rely on these values. The comment in QuoteIdentifier about ordering the replacements no longer applies and is rewritten. The comment in UnquoteIdentifier claiming a lone "[" would throw becomes false and is replaced.

The escape character becomes a private constant so that both helpers and the trailing-escape count share it. The helpers build their results with StringBuilder, which needs a System.Text import. I place the helpers as private members next to the parameter-name methods. Nothing outside the class sees them. The public surface stays the same: QuoteIdentifier and UnquoteIdentifier are the same overrides, and the parameterless constructor the provider factory calls is unchanged.

A test should pin down the default round trip for names containing backslashes and both brackets. It should compare QuoteIdentifier output byte for byte with today's output, for instance "a]b" to "[a\]b]". With double quotes set on both sides, it should check that "a\"b" quotes to "a\"b" with the inner quote escaped, and unquotes back. It should also cover the malformed inputs: "[", "[abc" and "[a\]" must come back unchanged, "[]" must become the empty string, and "[a\b]" must keep its backslash.

I considered keeping the Replace chains and adding one Replace per quote character. With a multi-character or shared prefix and suffix, the order of those replacements starts to matter. Getting the reverse order right in UnquoteIdentifier becomes fragile, and that kind of ordering trap is what made the current version hard to extend. A per-character pass avoids the issue entirely, and the default output stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using EvdeFen.Sql;
 using ODataProvider;
 
@@ -8,9 +9,14 @@
   /// Automatically generates single-table commands that are used to reconcile changes made to a DataSet with the associated SharePoint data.
   public class SharePointCommandBuilder : DbCommandBuilder {
 
+    // Escape character placed before backslashes, brackets and the configured quote characters
+    // inside a quoted identifier.
+    private const char EscapeChar = '\\';
+
     /// Initializes a new instance of the SharePointCommandBuilder class.
     public SharePointCommandBuilder() {
-      // Quote characters come from configuration and default to square brackets.
+      // Quote characters come from configuration and default to square brackets. QuoteIdentifier
+      // and UnquoteIdentifier both read them at call time, so they always agree.
       QuotePrefix = ConfigAccess.Instance.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
       QuoteSuffix = ConfigAccess.Instance.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
     }
@@ -71,11 +77,9 @@
 
     /// Given a unquoted identifier in the correct catalog case, returns the correct quoted form of that identifier, including properly escaping any embedded quotes in the identifier.
     public override string QuoteIdentifier(string unquoted) {
-      // Backslashes are escaped first so the escapes added for brackets are not doubled; "a]b"
-      // becomes "[a\]b]".
-      unquoted = unquoted.Replace("\\", "\\\\").Replace("[", "\\[").Replace("]", "\\]");
-
-      return QuotePrefix + unquoted + QuoteSuffix;
+      // Every backslash, bracket and character of the configured quote prefix or suffix is
+      // preceded by a backslash; with the default quotes "a]b" becomes "[a\]b]".
+      return QuotePrefix + EscapeIdentifier(unquoted) + QuoteSuffix;
     }
 
     /// Returns the name of the specified parameter in the format of @p#.
@@ -92,6 +96,40 @@
     protected override string GetParameterPlaceholder(int ordinal) {
       return GetParameterName(ordinal);
     }
+
+    #region Identifier escaping
+    // Characters that must be escaped inside a quoted identifier: the escape character itself,
+    // both brackets, and every character of the configured quote prefix and suffix.
+    private bool IsEscapedChar(char c) {
+      return c == EscapeChar || c == '[' || c == ']' ||
+        QuotePrefix.IndexOf(c) >= 0 || QuoteSuffix.IndexOf(c) >= 0;
+    }
+
+    private string EscapeIdentifier(string unquoted) {
+      StringBuilder escaped = new StringBuilder(unquoted.Length + 2);
+      foreach (char c in unquoted) {
+        if (IsEscapedChar(c)) {
+          escaped.Append(EscapeChar);
+        }
+        escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
+    private string UnescapeIdentifier(string escaped) {
+      StringBuilder unescaped = new StringBuilder(escaped.Length);
+      for (int i = 0; i < escaped.Length; i++) {
+        char c = escaped[i];
+        // Only escapes that QuoteIdentifier writes are removed; any other backslash is kept.
+        if (c == EscapeChar && i + 1 < escaped.Length && IsEscapedChar(escaped[i + 1])) {
+          i++;
+          c = escaped[i];
+        }
+        unescaped.Append(c);
+      }
+      return unescaped.ToString();
+    }
+    #endregion
 
     /// Returns schema information for the source DataTable.
     protected override DataTable GetSchemaTable(DbCommand srcCommand) {
@@ -130,6 +168,7 @@
     #endregion
 
     #region UnquoteIdentifier
+    /// Given a quoted identifier, returns the unquoted form, reversing QuoteIdentifier.
     public override string UnquoteIdentifier(string quoted) {
       String rslt;
 
@@ -138,12 +177,24 @@
         return rslt;
       }
 
-      // Only bracket-quoted text is unescaped, and the unescaping reverses QuoteIdentifier in the
-      // opposite order. A text that starts with "[" is assumed to end with "]", and a single "["
-      // would throw.
-      if (quoted[0] == '[') {
-        quoted = quoted.Substring(1, quoted.Length - 2); // strip quotes
-        quoted = quoted.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+      // The configured quote prefix and suffix are stripped only when both enclose the text and
+      // the suffix is not itself escaped; an unbalanced or lone quote is returned unchanged
+      // instead of being cut or throwing. Unescaping reverses QuoteIdentifier character by
+      // character.
+      string prefix = QuotePrefix;
+      string suffix = QuoteSuffix;
+      if (prefix.Length > 0 && suffix.Length > 0 &&
+          quoted.Length >= prefix.Length + suffix.Length &&
+          quoted.StartsWith(prefix, StringComparison.Ordinal) &&
+          quoted.EndsWith(suffix, StringComparison.Ordinal)) {
+        int bodyLength = quoted.Length - prefix.Length - suffix.Length;
+        int escapes = 0;
+        while (escapes < bodyLength && quoted[prefix.Length + bodyLength - 1 - escapes] == EscapeChar) {
+          escapes++;
+        }
+        if (escapes % 2 == 0) {
+          quoted = UnescapeIdentifier(quoted.Substring(prefix.Length, bodyLength)); // strip quotes
+        }
       }
       rslt = quoted;
       return rslt;
